The sandbox constructor writes out both test surfaces in full, although they differ only in index, name and connected output. Anyone who changes the canvas size, surface type or layers has to make the same change twice, and a missed copy leaves the left and right screens quietly mismatched. The sandbox folder's own name is likewise spelled separately in each of the two places that choose its location. State every shared setting once, so that what distinguishes the surfaces is obvious. The resulting surfaces, their order, the folder locations and the way callers start the sandbox must stay exactly as they are.

The constructor fills TestSurfaces with two object initializers that each set the same nine members. Going through them member by member, six hold identical content: SurfaceType, TitanId, RenderTopToBottom, CanvasResolutionX, CanvasResolutionY and Layers. Only SurfaceIndex, Name and ConnectedOutputs differ, with 0, "Left Screen" and 1 against 1, "Right Screen" and 2. Those three facts are what a reader wants from this list, and they are buried in the repetition.

The cost shows up at the first change. The comment above the list says each surface has two parked layers, and that is only true as long as somebody keeps both copies in step. If one surface moved to another canvas height and the other did not, everything would still compile, and a test would be running against a lopsided pair without anything pointing at the cause.

The folder name has a smaller version of the same problem. One assignment to serverFolder ends in "..\AISandbox" and the fallback under Documents ends in "Titan\\AISandbox". Renaming the sandbox in one of them would make its name depend on which branch a given machine takes. Since the code that follows deletes leftovers from a previous run, I want both branches to agree on what the folder is called.

For the surfaces I will add a private static method, CreateTestSurface, that takes the index, the name and the output and fills in everything else. The list then becomes two calls, CreateTestSurface(0, "Left Screen", 1) and CreateTestSurface(1, "Right Screen", 2), which read almost like a table. The comment above the list remains correct as it stands, because it describes the resulting surfaces and not how they are written.

I considered a loop over the index, with the output computed as index plus one. That would save another line, but it would turn a coincidence of the test data into a rule, and the names would still need a lookup. I also considered building one surface and copying it with a few members changed. That invites the two surfaces to share their Layers list, so that changing a layer on one screen would change it on the other. Today each surface owns its list and its two AiLayerInformation objects, and constructing them afresh inside the method on every call keeps it that way. I will say so in a comment there, since it is the one property a later tidy-up could break by accident.

For the folder name a private constant, SandboxFolderName, is enough. Both branches keep their own prefix and append the constant, and because everything involved is a constant string the compiler folds the result into the same literals as now. I am leaving the prefixes alone, since they really differ: one climbs a level from the stored path, the other is a fixed subfolder of Documents. Moving the whole folder choice into its own method would shuffle more lines without removing any repetition. The Bank1 and Bank2 calls also stay, because a loop over two names would be longer than the two lines it replaced.

Taking the second surface as an example, the present initializer gives SurfaceIndex 1, Name "Right Screen", ConnectedOutputs holding only 2, a 540 by 1920 canvas and two parked layers. The new call passes 1, "Right Screen" and 2, and the method supplies the 540, the 1920 and the two layers, so the object has the same content. The left surface is still first in the list. For the folder, a personality path of D:\Shows\Personalities gives D:\Shows\..\AISandbox under the present lines, which resolves to D:\AISandbox. Under the new lines the second argument to Path.Combine is still "..\AISandbox", so the result is the same string.

One thing to confirm when building is the parameter type for the index. SurfaceIndex is assigned plain integer literals today, and a literal would also fit a narrower type, whereas an int parameter would not. The property is very probably an int, and if it is not the compiler will say so at once and the parameter type simply follows it. The output has no such question, because ConnectedOutputs is already built as a List<int>.

Nothing changes for callers. The server application starts the sandbox through AiServerSandbox.Startup and keeps the returned object, and neither that call nor the public constructor is touched. Both additions are private, so they do not widen what the class offers.

A test worth having would construct the sandbox and pin down the two surfaces: indices 0 and 1, the two names, outputs 1 and 2, equal canvas sizes, and two parked layers on each. It should also assert that the two Layers lists are different instances, as that is the failure a shared factory could introduce without being noticed. For the folder, checking that the last path segment is AISandbox with and without the registry value would cover both branches.

@@ -13,6 +13,9 @@
 {
     public class AiServerSandbox : MediaServerSandboxBase
     {
+        // Last path segment of the sandbox folder, wherever the folder ends up.
+        private const string SandboxFolderName = "AISandbox";
+
         /// <summary>
         /// The single-argument Start logs failures instead of throwing them, so the sandbox is
         /// returned even if the core did not start.
@@ -31,38 +34,8 @@
             // canvas, feeds its own output (1 and 2) and has two parked layers.
             TestSurfaces = new List<Weltezo.Acw.Ai.AiSurfaceInformation>()
             {
-                new Weltezo.Acw.Ai.AiSurfaceInformation()
-                {
-                    SurfaceType = Acw.Ai.TitanSurfaceType.Video3d512x512,
-                    TitanId = 0,
-                    SurfaceIndex = 0,
-                    RenderTopToBottom = true,
-                    CanvasResolutionX = 540,
-                    CanvasResolutionY = 1920,
-                    Name = "Left Screen",
-                    ConnectedOutputs = new List<int>() { 1 },
-                    Layers = new List<Acw.Ai.AiLayerInformation>()
-                    {
-                        new Weltezo.Acw.Ai.AiLayerInformation() { DmxAssignment = Acw.DmxAssignment.Parked },
-                        new Weltezo.Acw.Ai.AiLayerInformation() { DmxAssignment = Acw.DmxAssignment.Parked },
-                    }
-                },
-                new Weltezo.Acw.Ai.AiSurfaceInformation()
-                {
-                    SurfaceType = Acw.Ai.TitanSurfaceType.Video3d512x512,
-                    TitanId = 0,
-                    SurfaceIndex = 1,
-                    RenderTopToBottom = true,
-                    CanvasResolutionX = 540,
-                    CanvasResolutionY = 1920,
-                    Name = "Right Screen",
-                    ConnectedOutputs = new List<int>() { 2 },
-                    Layers = new List<Acw.Ai.AiLayerInformation>()
-                    {
-                        new Weltezo.Acw.Ai.AiLayerInformation() { DmxAssignment = Acw.DmxAssignment.Parked },
-                        new Weltezo.Acw.Ai.AiLayerInformation() { DmxAssignment = Acw.DmxAssignment.Parked },
-                    }
-                }
+                CreateTestSurface(0, "Left Screen", 1),
+                CreateTestSurface(1, "Right Screen", 2)
             };
 
             this.serverName = "Ai Sandbox";
@@ -80,7 +53,7 @@
                     // "..\AISandbox" climbs one level more. A personality path of
                     // C:\Data\Titan\Personalities gives C:\Data\Titan\..\AISandbox, which resolves
                     // to C:\Data\AISandbox.
-                    this.serverFolder = Path.Combine(Path.GetDirectoryName(personalityDir), @"..\AISandbox");
+                    this.serverFolder = Path.Combine(Path.GetDirectoryName(personalityDir), @"..\" + SandboxFolderName);
                 }
             }
 
@@ -88,7 +61,7 @@
             // Titan\AISandbox in the user's Documents folder.
             if (string.IsNullOrEmpty(this.serverFolder))
             {
-                this.serverFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Titan\\AISandbox");
+                this.serverFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Titan\\" + SandboxFolderName);
             }
 
             // The recursive delete removes everything left from a previous run, so each sandbox
@@ -107,5 +80,27 @@
             Directory.CreateDirectory(Path.Combine(this.serverLibraryFolder, "Bank2"));
             Directory.CreateDirectory(this.serverUploadFolder);
         }
+
+        // The test surfaces differ only in index, name and output. Every call builds its own list
+        // and layer objects, so changing a layer on one surface never affects the other.
+        private static Acw.Ai.AiSurfaceInformation CreateTestSurface(int surfaceIndex, string name, int connectedOutput)
+        {
+            return new Acw.Ai.AiSurfaceInformation()
+            {
+                SurfaceType = Acw.Ai.TitanSurfaceType.Video3d512x512,
+                TitanId = 0,
+                SurfaceIndex = surfaceIndex,
+                RenderTopToBottom = true,
+                CanvasResolutionX = 540,
+                CanvasResolutionY = 1920,
+                Name = name,
+                ConnectedOutputs = new List<int>() { connectedOutput },
+                Layers = new List<Acw.Ai.AiLayerInformation>()
+                {
+                    new Acw.Ai.AiLayerInformation() { DmxAssignment = Acw.DmxAssignment.Parked },
+                    new Acw.Ai.AiLayerInformation() { DmxAssignment = Acw.DmxAssignment.Parked },
+                }
+            };
+        }
     }
 }
